The labor push is all or nothing: it sends every dirty labor on the device, whichever work order each one belongs to. A caller interested in one work order cannot send just that work order's labors, so everything else waiting goes out in the same request. Please let callers push the labors of a single work order through `PushForWorkOrder`, leaving other work orders' labors untouched, including when a labor is edited while the request is running. If the work order itself has not been synced yet, the result should say so. The existing `Push` must behave as it does today.

`Push` takes nothing but a cancellation token. Once it has the lock it goes to `StartPushAsync`, where the only narrowing of `dirtyLabors` is the one that drops labors whose work order is in `newWorkOrderIds`. Everything that survives goes to `UpdateLaborsAsync`, which maps the whole list and posts it in one request. Nowhere along that path can a caller say which work order it cares about.

That matters because the labors in a request travel together. A caller that wants one work order's time entries on the server now has to send every other waiting entry too, with a larger body. Probably a failure of the request as a whole also touches every labor that was in it, so a smaller request limits how much a bad moment on the network can affect.

Take three dirty labors, two on work order A and one on work order B, both already known to the server. Today `Push` posts all three and there is no other choice. With the change, `PushForWorkOrder(A)` posts two and leaves the labor on B waiting, while `Push` still posts three. If A has no dirty labors, the scoped call finds an empty list after filtering and returns `NotAttempted` with the existing text "[LABOR.PUSH] No dirty records to push", even though B still has something to send. That is the right answer to the question the caller asked.

I want one push path with an optional scope, not a second copy of it. Both public methods hand over to a private method that takes the lock, with a nullable work order id where null means all work orders. The lock stays shared: a scoped push and a full push could otherwise send the same labor twice at once. So a scoped call made during any running push returns `NotAttempted` with the "Push already running" text, and the caller can try again later.

I considered an overload of `Push` that takes the id first. An existing call written as `Push(default)` on the class could then mean either a `Guid` or a `CancellationToken` and would stop compiling. A separate name avoids that and reads better at the call site. `Push` keeps its signature and its default token. It no longer needs to be `async` itself, since it only returns the task of the shared method, and that method is still async, so failures still arrive through the task.

The other tempting shortcut is to put the work order id into the `EntityItemIdentifier` that already travels through these methods. I don't want that, because the same identifier probably reaches the REST layer and event listeners, and filling in one more field could change what they do with it. A plain parameter is duller and safer. A field on the processor would be worse still, since it would have to be reset after each push.

The easiest place to miss is the end of `ProcessPushSuccess`. When some labors were changed after they were sent, it starts another push directly through `StartPushAsync`. If the scope were lost there, a push for A during which the user edits one of A's labors would be followed by a push of everything, B included. That would break the promise only now and then, which is the hardest kind of fault to notice. So the id has to pass through `UpdateLaborsAsync` and `ProcessPushSuccess` and reach that follow-up call. For a full push the value is null all the way, and the follow-up stays a full one.

A work order created in the app and not yet synced needs a thought of its own. The existing filter leaves its labors out, so a scoped push for it would end with "No dirty records to push", which is misleading when the user has just entered time on it. I return `NotAttempted` as well, but with a message saying that the work order is not synced yet and its labors are held back. The check applies only when an id was given, so `Push` never produces that text. `Guid.Empty` gets no special meaning: it is compared like any other id, so a caller passing it by mistake does not trigger a push of everything.

Adding the method to the class does not give it to code that holds only the processor's interface. Such callers would need it declared there later, which can follow once one of them wants it. Nothing that calls `Push` now has to change.

Tests should pin down that a scoped push posts only the matching labors, whether they are pending send, pending delete or errored, and that `Push` still posts them all. One should edit a sent labor while the post is in flight and check that the second post also holds only that work order's labors. Others should cover the unsynced work order with its message, a work order with nothing dirty, and a scoped call while the lock is held.

@@ -328,14 +328,32 @@
     /// <summary>
     /// Find all the labors which are dirty and send to the server
     /// </summary>
-    public async Task<PushResult> Push(CancellationToken token = default)
+    public Task<PushResult> Push(CancellationToken token = default)
+    {
+        return PushWithLockAsync(null, token);
+    }
+
+    /// <summary>
+    /// Sends only the dirty labors of one work order and leaves the labors of every other work
+    /// order waiting. The push lock is shared with Push, so nothing is attempted while any push
+    /// is running.
+    /// </summary>
+    public Task<PushResult> PushForWorkOrder(Guid workOrderId, CancellationToken token = default)
+    {
+        return PushWithLockAsync(workOrderId, token);
+    }
+
+    /// <summary>
+    /// Takes the push lock and starts the push; a null workOrderId means all work orders.
+    /// </summary>
+    private async Task<PushResult> PushWithLockAsync(Guid? workOrderId, CancellationToken token)
     {
         // Only one push runs at a time; a call made while the lock is held returns NotAttempted
         // and reads nothing from the database.
         bool pushLockObtained = TryGetPushLock();
         if (pushLockObtained)
         {
-            return await StartPushAsync(token);
+            return await StartPushAsync(workOrderId, token);
         }
         else
         {
@@ -343,7 +361,11 @@
         }
     }
 
-    private async Task<PushResult> StartPushAsync(CancellationToken token)
+    /// <summary>
+    /// Expects the push lock to be held already. When workOrderId has a value, only the labors of
+    /// that work order are sent.
+    /// </summary>
+    private async Task<PushResult> StartPushAsync(Guid? workOrderId, CancellationToken token)
     {
         Logger.Log("[LABOR.PUSH] PUSH STARTING");
 
@@ -354,9 +376,22 @@
 
             var entityItemIdentifier = new EntityItemIdentifier { ItemType = EntityItemType.Labor, ParentItemType = EntityItemType.WorkOrder };
             var newWorkOrderIds = await _workOrderRepository.GetNewWorkOrdersYetToSync(token);
+            // A push asked for one unsynced new work order gets its own message, since its labors
+            // may well be dirty but cannot be sent yet.
+            if (workOrderId.HasValue && newWorkOrderIds.Contains(workOrderId.Value))
+            {
+                return FinishPush(PushResultType.NotAttempted, "[LABOR.PUSH] Work order not synced yet. Its labors are held back.");
+            }
+
             // Labors of work orders created in the app and not yet synced are left out of the
             // push.
             dirtyLabors = dirtyLabors.Where(l => !newWorkOrderIds.Contains(l.WorkOrderId)).ToList();
+
+            // A push for one work order leaves the labors of all others waiting.
+            if (workOrderId.HasValue)
+            {
+                dirtyLabors = dirtyLabors.Where(l => l.WorkOrderId == workOrderId.Value).ToList();
+            }
 
             if (!dirtyLabors.Any())
                 return FinishPush(PushResultType.NotAttempted, "[LABOR.PUSH] No dirty records to push");
@@ -370,7 +405,7 @@
                 return FinishPush(PushResultType.NotAttempted, "[LABOR.PUSH] Offline. Push aborted.");
             }
 
-            await UpdateLaborsAsync(dirtyLabors, entityItemIdentifier, token);
+            await UpdateLaborsAsync(dirtyLabors, entityItemIdentifier, workOrderId, token);
 
             return FinishPush(PushResultType.Succeeded, "[LABOR.PUSH] Push Complete!");
         }
@@ -402,7 +437,7 @@
         return dirtyLabors;
     }
 
-    private async Task UpdateLaborsAsync(IEnumerable<Labor> laborsList, EntityItemIdentifier entityItemIdentifier, CancellationToken token)
+    private async Task UpdateLaborsAsync(IEnumerable<Labor> laborsList, EntityItemIdentifier entityItemIdentifier, Guid? pushedWorkOrderId, CancellationToken token)
     {
         // All labors are mapped to DTOs and posted in one request; the response holds a result per
         // labor with its own SyncErrorCode.
@@ -421,11 +456,15 @@
         }
         else
         {
-            await ProcessPushSuccess(response.Result, laborsList, entityItemIdentifier, token);
-        }
-    }
-
-    private async Task ProcessPushSuccess(IEnumerable<EvveRelDTO.Labor> laborDto, IEnumerable<Labor> dirtyLocalLabors, EntityItemIdentifier entityItemIdentifier, CancellationToken token)
+            await ProcessPushSuccess(response.Result, laborsList, entityItemIdentifier, pushedWorkOrderId, token);
+        }
+    }
+
+    /// <summary>
+    /// pushedWorkOrderId is the work order the push was limited to, or null for a full push; it is
+    /// only used to give a follow-up push the same limit.
+    /// </summary>
+    private async Task ProcessPushSuccess(IEnumerable<EvveRelDTO.Labor> laborDto, IEnumerable<Labor> dirtyLocalLabors, EntityItemIdentifier entityItemIdentifier, Guid? pushedWorkOrderId, CancellationToken token)
     {
         Logger.Log("[LABOR.PUSH] Updating Labors as sent");
 
@@ -565,8 +604,9 @@
         // again for this follow-up push.
         if (pendingLaborsChangedAfterPush.Any())
         {
-            // initiate a new push as there are more labors to be pushed
-            await StartPushAsync(token);
+            // initiate a new push as there are more labors to be pushed, limited to the same work
+            // order as this one
+            await StartPushAsync(pushedWorkOrderId, token);
         }
     }
 
